When setting up the defence mission fails partway, the lives display stays on screen and the half-prepared main state is kept, so it can still feed the earnings or report a loss for a mission that never started. A failed start should leave none of this behind, and the original error should still reach the caller. Asking for earnings without a prepared mission should give a clear error, not a bare null reference.

GetMissionStates turns the lives display on and only then creates the main state and calls Init on it. The field mainState is assigned before Init runs, so an exception from Init leaves two things behind: a visible lives counter, and a main state that exists but was never fully initialised. If the failure comes later in the setup, the end handler is attached as well, and the comment there says that MainMissionEnded treats the main state finishing as a loss. A mission that never began could then still report one.

GetMissionEarning has the matching weakness. Its comment says that GetMissionStates has to run first, but nothing enforces that. On a new MissionDescriptionDefence, which is how the mission chooser creates it, mainState is null and the first bonus line throws a NullReferenceException that says nothing about the cause. After a failed Init the field is not null, so the method goes on to read bonuses and earnings from an object that is only half set up. That is worse than an exception, because the result may look valid.

I want the cleanup in one place, around everything that follows showing the lives. Moving the ShowLives call to the end would avoid the stuck counter, but the states may rely on the display being on while they initialise, so I keep the order. I put the state creation in its own method and wrap that call. The catch detaches MainMissionEnded, clears mainState and the list, hides the lives and rethrows with a plain throw, which keeps the exception type and message. ShowLives(true, false) stays outside the try: if the GUI manager itself is the problem, calling it again during cleanup would only hide the first error.

The catch needs a null check, because the main state's constructor can fail on a first start, when the field has never been set. Detaching a handler that was never attached is harmless, so the catch does not need to know how far the setup got. A retry works as before, since each start resets isMissionEnd and builds a new list. Callers notice one difference in the earnings call: the exception for a missing state becomes InvalidOperationException. Any code that catches NullReferenceException there would have to be checked, though I think that is unlikely.

Take an Init that throws. Today the lives stay visible, mainState is set, and GetMissionEarning reads from it. Afterwards the same exception comes out, the lives are hidden, mainState is null, and GetMissionEarning throws with a message that names the mission by its Key. A fresh object gives that same message in place of the null reference. Tests should pin down both cases, check that Bonus1Value and Bonus2Value are untouched when the earnings call fails, and confirm that a successful start after a failed one still returns its states.

@@ -86,8 +86,15 @@
 
 	public override float GetMissionEarning()
 	{
-		// Both bonuses are truncated to int. mainState must exist, so GetMissionStates has to run
-		// first.
+		// mainState exists only after GetMissionStates has completed successfully.
+		if (mainState == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot calculate earnings for mission '{0}': its states were not created or their setup failed.",
+				Key));
+		}
+
+		// Both bonuses are truncated to int.
 		Bonus1Value = (int) mainState.GetMissionBonus1();
 		Bonus2Value = (int) mainState.GetMissionBonus2();
 		return mainState.GetMissionEarning();
@@ -120,6 +127,30 @@
 
 		GuiManager.Instance.ShowLives(true, false);
 
+		try
+		{
+			return CreateMissionStates(manager);
+		}
+		catch
+		{
+			// The mission did not start, so a half-prepared main state must not report a loss or
+			// supply earnings, and the lives display must not stay on screen.
+			if (mainState != null)
+			{
+				mainState.MissionStateEnded -= MainMissionEnded;
+				mainState = null;
+			}
+			missionStates.Clear();
+			GuiManager.Instance.ShowLives(false);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Creates and wires all states. GetMissionStates cleans up if anything in here throws.
+	/// </summary>
+	private MissionStateBase[] CreateMissionStates(MissionManager manager)
+	{
 		mainState = new MissionDefenceMain();
 		mainState.Init(manager);
 		// Only the end event is wired here. MainMissionEnded treats the main state finishing as a
